Filling in a GetRatingsByFilterRequest from values that may be absent is awkward today. Assigning any property marks that field as specified, so a caller holding an optional filter, limit, order or key has to guard each assignment itself. We want to build the request in one step from such optional values, sending only those that are present, including present zeros. Existing construction must keep working.

The request has four optional fields, and the header comment states the rule for them: a setter raises the field's Specified flag, and protobuf-net emits only the fields whose flag is true. That works when the caller knows exactly which fields it wants, because an object initializer covers it. It works badly when the caller holds a value that may or may not be there. The properties are plain enum and int types, so there is no value to assign that means absent, and the obvious fallback to a default raises the flag.

Take a caller with a limit of 25 and an order it does not have. Writing `limit = 25, order = maybeOrder.GetValueOrDefault()` in an initializer gives `order` the value `count`, marks it as specified and sends it, although nobody chose an order. The correct form today is an `if` around each optional assignment. With a constructor taking nullable arguments, `new GetRatingsByFilterRequest(limit: 25, order: maybeOrder)` assigns `limit`, skips `order` because it has no value, and leaves `filter` and `key` untouched, so only the limit goes out.

I considered making the properties themselves nullable, but that changes their types under existing code. The serializer casts to the nested enum types, reads `message.limit` into an int and sets flags such as `filterSpecified` directly, so the property and flag surface should stay as it is. Inside the constructor I go through the properties and not the backing fields, so the flags keep being raised in one place and the constructor cannot drift from the rule in the header.

Declaring any constructor takes away the implicit parameterless one, so I declare that explicitly. Protobuf-net and the serializer probably both create the message that way before filling it, and object initializers depend on it too. Since every nullable argument has a default, `new GetRatingsByFilterRequest()` matches both constructors; C# prefers the candidate that needs no defaults filled in, so it still picks the empty one and raises no flag. The test for presence has to be `HasValue` and not a comparison with zero: `limit: 0` or `order: OrderType.count` is a deliberate choice and must be sent, while null must not. I leave a negative limit alone, as judging the range is not this message's job.

A test should pin down that the empty constructor leaves all four Specified flags false, that passing only a limit of 25 raises `limitSpecified` and nothing else, and that an explicit zero limit and an explicit `count` order both raise their flags. A round trip through protobuf-net is worth adding as well, to confirm that the type still deserializes with a second constructor present. The field numbers and names are unaffected, so the wire format does not move. The header comment gains a sentence on the new way to build the request, since that is where the sending rule is explained.

@@ -2,7 +2,8 @@
  * Request whose four optional fields, filter, limit, order and key, mirror those of the
  * rating-count filter request, with nested enums of identical names and values. Setters raise
  * per-field Specified flags, and protobuf-net emits only the fields whose flag is true. A
- * default-valued property is therefore not sent unless it was assigned.
+ * default-valued property is therefore not sent unless it was assigned. The constructor with
+ * nullable arguments assigns only those that have a value, so a null argument is never sent.
  */
 using ProtoBuf;
 
@@ -11,6 +12,35 @@
     [ProtoContract(Name = "GetRatingsByFilterRequest")]
     public class GetRatingsByFilterRequest : IExtensible
     {
+        // Declared explicitly because the constructor below would otherwise remove it.
+        public GetRatingsByFilterRequest()
+        {
+        }
+
+        /// <summary>
+        /// Builds a request from values that may be absent. A null argument leaves its field
+        /// unspecified; any other value, including zero, marks the field as specified.
+        /// </summary>
+        public GetRatingsByFilterRequest(
+            GetRatingsByFilterRequest.FilterType? filter = null,
+            int? limit = null,
+            GetRatingsByFilterRequest.OrderType? order = null,
+            GetRatingsByFilterRequest.KeyType? key = null)
+        {
+            // Assign through the properties so that their setters raise the Specified flags.
+            if (filter.HasValue)
+                this.filter = filter.Value;
+
+            if (limit.HasValue)
+                this.limit = limit.Value;
+
+            if (order.HasValue)
+                this.order = order.Value;
+
+            if (key.HasValue)
+                this.key = key.Value;
+        }
+
         [ProtoMember(1, Name = "filter")]
         public GetRatingsByFilterRequest.FilterType filter
         {
